Settings members of type long, double, Vector2, Vector3, Quaternion or Color never survive a restart. Saving skips them without a word and loading has nothing to restore, so a settings class can declare such a member, bare or as an evented property, and quietly lose its value every session. Please make these types persist like the ones already supported. Values must come back exactly as they were saved, whatever the machine's regional format. Entries already stored must keep their present form, and an entry that cannot be read back must leave the member as it is.

The save side is a chain of type tests in SetPref. It recognises float, int, string, bool and enum, then evented properties over those same types, and its own summary says that any other type is ignored without a warning. A long, a double or one of Unity's small structs matches none of the plain tests, so the method returns having written nothing.

The load side mirrors this. GetPref returns null when the key is missing or the type is unsupported, and null means that the member stays unchanged. For a Vector3 both reasons apply: no entry was ever written, and the type would not be recognised if there were one. The effect is that such a member starts every session with whatever default its class gives it.

That is an awkward trap for whoever adds a setting. Nothing fails and nothing is logged, and the value behaves correctly until the application restarts. I know that the current settings object is saved again when its linear units change or when its widget3dXYZ property changes, so the saving itself happens regularly. The gap is purely in which member types the conversion understands.

The types worth adding are the ones a settings class in a Unity program plausibly holds: long, double, Vector2, Vector3, Quaternion and Color. None of them fits in a single PlayerPrefs int, which is why they cannot simply join the existing int branches. PlayerPrefs also offers string entries, and the serializer already uses those for string members, so one string entry per member keeps the existing rule of one entry per member.

One alternative is several int entries per member, with suffixes for x, y and z. I reject that because it breaks the one-entry rule and allows half-written values, where some components are present and others are not. A single text entry is either there or not, and it needs no new scheme for deriving keys.

The next question is what the text holds. Decimal numbers would be readable, but they bring two hazards: the regional decimal separator, which can even clash with the comma between components, and rounding. The present code already avoids rounding for floats by storing the raw bit pattern in an int. I follow that: each float component becomes its bit pattern written as an integer, and the integers are joined by commas. A double goes through its 64-bit pattern in the same way, and a long is written directly. All formatting and parsing uses the invariant culture, which needs System.Globalization.

Take a Vector3 of (1, 0.5, -2). Today SetPref finds no matching branch and no entry appears, so a later load leaves the member at its default. With the new branch the entry is the text 1065353216,1056964608,-1073741824, and reading it splits into three integers whose bits give back 1, 0.5 and -2 exactly. A long of 3000000000, which does not fit in an int, is likewise dropped today and becomes the text 3000000000. A double of 1.0 is stored as 4607182418800017408.

Evented properties need their own branch on the save side. The float, int, string and bool cases cast to a concrete IEventedProperty, while the enum case reads the Value property by reflection because its argument type is not known in advance. I use the reflection route for the new types, since one branch then covers all six and I do not have to assume that IEventedProperty accepts every one of these structs as its argument. The read value then goes to the same helper that handles a bare member, so both forms store identical text. This branch sits inside the existing try, so a failure there is logged like the others.

On the load side an evented property needs nothing extra. GetPref already recurses on the single generic argument, so once the plain Vector3 case is understood, the evented Vector3 case is too. The boxed result has the exact runtime type of the argument, which matters because the value is later assigned by reflection. For that reason long and double return from separate statements: a conditional expression over the two would quietly convert the long to a double.

An unreadable entry has to follow the existing null convention. If a member used to be a float and becomes a double, the key probably still holds an int, and asking PlayerPrefs for a string then should give the empty default. The empty text fails integer parsing, so the result is null and the member keeps its current value. The same happens when a component is not an integer or when the number of components does not match the type, for example two components for a Vector3.

There is one case that this does not catch. Quaternion and Color both have four components, so changing a member from one to the other under the same key would read the old numbers into the new type. Long and double share a similar ambiguity. A type tag in the text would close it, but the current int entries have the same property, with int, float, bool and enum all sharing one storage form, so I keep the format plain.

Existing data is safe. The float, int, string, bool and enum branches stay first and keep their code, so their entries are written and read as before. What a caller does notice is that saving an object with members of the six types creates entries that did not exist, and loading then overwrites those members' defaults. On the first load after the change there are no such entries yet, so nothing moves until the first save. Types outside the list are still ignored silently.

The comments have to move along with the behaviour. The header describes the storage forms, the SetPref summary lists the handled types, the short comment above its chain lists them again, and the GetPref summary names the reasons for null. All four would be incomplete otherwise. It also still has to be checked that the Serializable check on members accepts these types and does not filter by type itself; if it filters, the members would be skipped before reaching SetPref.

A test should save and load an object with one bare and one evented member of each new type and compare exactly, including a negative component, 0.1 and long.MinValue. It should repeat the round trip under a culture that uses a decimal comma. It should also put an empty text, a non-numeric component and a wrong component count under a key, and confirm that the member keeps its value. Finally, a float of 1 should still be stored as the int 1065353216, to pin the existing format.

@@ -3,10 +3,13 @@
  * PlayerPrefs entry per member. Save and Load walk the members that TypeHelper returns for the
  * static type T, skip those whose Serializable check fails, and map each member to a key. SetPref
  * and GetPref convert between supported values and PlayerPrefs int or string storage. Floats are
- * stored as their raw bit pattern in an int. Evented property members are unwrapped to their
- * single generic argument, and their Value is read or written instead of the field itself.
+ * stored as their raw bit pattern in an int. Values too large for one int (long, double, Vector2,
+ * Vector3, Quaternion, Color) are stored as a string of integers, again using raw bit patterns for
+ * floating point numbers. Evented property members are unwrapped to their single generic
+ * argument, and their Value is read or written instead of the field itself.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -20,12 +23,13 @@
         #region Saving
 
         /// <summary>
-        /// Handles float, int, string, bool, enum, and evented properties over those types; any
-        /// other type is ignored without a warning. Bools are written as 1 or 0.
+        /// Handles float, int, string, bool, enum, the types accepted by IsStoredAsText, and
+        /// evented properties over all of those; any other type is ignored without a warning.
+        /// Bools are written as 1 or 0.
         /// </summary>
         static void SetPref(string key, Type type, object value)
         {
-            // if property type is int, float, string, bool, enum
+            // if property type is int, float, string, bool, enum, or one stored as text
             if (type == typeof(System.Single))
                 SaveFloatAsInt(key, (System.Single)value);
             else if (type == typeof(System.Int32))
@@ -36,6 +40,8 @@
                 PlayerPrefs.SetInt(key, (System.Boolean)value ? 1 : 0);
             else if (type.IsEnum)
                 PlayerPrefs.SetInt(key, (Int32)value);
+            else if (IsStoredAsText(type))
+                SaveAsText(key, type, value);
             else if (type.IsEventedProperty())
             {
                 // Errors while unwrapping an evented property are logged and not rethrown, so Save
@@ -61,6 +67,12 @@
                         var runtimeEventedPropertyValue = type.GetProperty("Value", genericType).GetValue(value);
                         PlayerPrefs.SetInt(key, (System.Int32)runtimeEventedPropertyValue);
                     }
+                    else if (IsStoredAsText(genericType))
+                    {
+                        // Read by reflection as well, so that one branch covers all of these types.
+                        var textStoredValue = type.GetProperty("Value", genericType).GetValue(value);
+                        SaveAsText(key, genericType, textStoredValue);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -112,8 +124,8 @@
         #region Loading
 
         /// <summary>
-        /// Returns null when the key is missing or the type is unsupported, and Load then leaves
-        /// that member unchanged.
+        /// Returns null when the key is missing, the type is unsupported, or a text entry cannot
+        /// be read back as the type, and Load then leaves that member unchanged.
         /// </summary>
         static object GetPref(string key, Type type)
         {
@@ -131,6 +143,8 @@
                 return PlayerPrefs.GetInt(key) == 1;
             else if (type.IsEnum)
                 return PlayerPrefs.GetInt(key);
+            else if (IsStoredAsText(type))
+                return GetFromText(key, type);
             else if (type.IsEventedProperty())
             {
                 // Recurses on the single generic argument, so an evented property of float reads
@@ -172,6 +186,120 @@
             var floatValue = BitConverter.ToSingle(asBytes, 0);
 
             return floatValue;
+        }
+
+        /// <summary>
+        /// True for the supported types that do not fit in one PlayerPrefs int and are kept in a
+        /// string entry instead.
+        /// </summary>
+        static bool IsStoredAsText(Type type)
+        {
+            return type == typeof(System.Int64)
+                || type == typeof(System.Double)
+                || type == typeof(Vector2)
+                || type == typeof(Vector3)
+                || type == typeof(Quaternion)
+                || type == typeof(Color);
+        }
+
+        /// <summary>
+        /// Writes a long as its digits, a double as its 64-bit pattern, and the Unity structs as
+        /// the bit patterns of their components. The text does not depend on the current culture.
+        /// </summary>
+        static void SaveAsText(string key, Type type, object value)
+        {
+            if (type == typeof(System.Int64))
+                PlayerPrefs.SetString(key, ((System.Int64)value).ToString(CultureInfo.InvariantCulture));
+            else if (type == typeof(System.Double))
+            {
+                var bitsAsLong = BitConverter.DoubleToInt64Bits((System.Double)value);
+                PlayerPrefs.SetString(key, bitsAsLong.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(Vector2))
+            {
+                var vector = (Vector2)value;
+                SaveFloatsAsText(key, vector.x, vector.y);
+            }
+            else if (type == typeof(Vector3))
+            {
+                var vector = (Vector3)value;
+                SaveFloatsAsText(key, vector.x, vector.y, vector.z);
+            }
+            else if (type == typeof(Quaternion))
+            {
+                var rotation = (Quaternion)value;
+                SaveFloatsAsText(key, rotation.x, rotation.y, rotation.z, rotation.w);
+            }
+            else if (type == typeof(Color))
+            {
+                var color = (Color)value;
+                SaveFloatsAsText(key, color.r, color.g, color.b, color.a);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of SaveAsText. Returns null when the text is not a number or does not have the
+        /// component count of the type.
+        /// </summary>
+        static object GetFromText(string key, Type type)
+        {
+            var text = PlayerPrefs.GetString(key);
+
+            if (type == typeof(System.Int64) || type == typeof(System.Double))
+            {
+                long number;
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) == false)
+                    return null;
+
+                // Separate returns, so that a long is boxed as a long and not widened to double.
+                if (type == typeof(System.Double))
+                    return BitConverter.Int64BitsToDouble(number);
+
+                return number;
+            }
+
+            var parts = TextToFloats(text);
+            if (type == typeof(Vector2) && parts.Length == 2)
+                return new Vector2(parts[0], parts[1]);
+            else if (type == typeof(Vector3) && parts.Length == 3)
+                return new Vector3(parts[0], parts[1], parts[2]);
+            else if (type == typeof(Quaternion) && parts.Length == 4)
+                return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
+            else if (type == typeof(Color) && parts.Length == 4)
+                return new Color(parts[0], parts[1], parts[2], parts[3]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the bit pattern of each component as an integer, separated by commas.
+        /// </summary>
+        static void SaveFloatsAsText(string key, params float[] components)
+        {
+            var parts = components
+                .Select(component => BitConverter.ToInt32(BitConverter.GetBytes(component), 0))
+                .Select(bits => bits.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            PlayerPrefs.SetString(key, string.Join(",", parts));
+        }
+
+        /// <summary>
+        /// Returns an empty array when any part of the text is not an integer.
+        /// </summary>
+        static float[] TextToFloats(string text)
+        {
+            var parts = text.Split(',');
+            var components = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int bits;
+                if (int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bits) == false)
+                    return new float[0];
+
+                components[i] = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            }
+
+            return components;
         }
 
 
